The async texture and model loaders do their file work on a separate thread. If that work fails, for example because the file is missing or damaged, the exception escapes on that thread. The caller cannot catch it, never hears that the load failed, and the whole process can go down with it.

Let callers of all three async variants optionally ask to be told about such a failure, with the exception, in the same place where a successful load is finished. Callers that do not ask must see no difference, and an unusable model extension should still be rejected straight away in the call itself.

CreateTextureAsync, LoadModelAsync and LoadModelAsyncThread share one shape. Each builds a Thread whose body does the file work and then calls tp.AddTask with the last step: texture.Create() for a texture, callback(mn) for a model. Nothing in those bodies handles an exception. If the file work throws, AddTask is never reached and the exception leaves the thread body, which in .NET normally ends the process. A try block around the call does not help the caller, because by then the call has returned, or in the LoadModelAsyncThread case the thread is started later by someone else.

This matters in practice because the CAD view loads several axis models such as achse_x1.obj from a Resources directory through LoadModelAsync, as well as a model whose name comes from a variable. One missing file there is enough to hit the problem. Those calls pass three arguments, so whatever I add has to leave them compiling and behaving as they do now. An optional last parameter, onError, of type Action<Exception> and defaulting to null, does that. Assemblies already compiled against the old signatures need a rebuild, and code that turns one of these methods into a delegate would have to wrap it; I accept that for a set of helpers probably built together with their users.

I consider passing null to the existing callback on failure, since that needs no new parameter. It would hand existing callbacks a value they never receive from a failed load today, and it would lose the reason. It also does nothing for textures, which have no callback. Calling onError directly on the loading thread is simpler still, but the point of the ITaskProcessor argument is that the final step runs where the processor runs its tasks. A failure handler will probably want to touch the same view or engine state as the success handler, so it belongs in the same queue.

Repeating a try and catch in three thread bodies would be noisy, so I put the pattern in one private generic helper, RunFileWork. It takes the work as a Func<T>, the final step as an Action<T>, and onError. Only work() sits inside the try. The final step is queued after it, so an error thrown by a caller's callback or by texture.Create() while the processor runs its tasks is not mistaken for a load failure. On failure the helper queues onError and returns, so one load queues one or the other, never both.

The null case deserves care. I use an exception filter, when (onError != null), so that without a handler the exception is not caught at all and leaves the thread exactly as it does now. Swallowing it would be worse than today, because a failed load would then vanish silently.

Take LoadModelAsync with "missing.obj", a processor and a callback, where no such file exists. At present the worker is found, the thread starts, LoadModel most likely throws FileNotFoundException, and nothing is queued. With the new lines and no handler the outcome is the same. With a handler, one task is queued, and when the processor runs it onError receives that exception while callback is not called. For an "achse_x1.obj" that loads properly, both versions queue one task that calls callback with the loaded ModelNode, whether or not a handler is given.

There are two edge cases to document. GetModelWorker still runs on the caller's thread in both model variants, so an unknown or missing extension keeps throwing from the call itself and never goes to onError; I extend the comment there to say so. A texture is returned before its data is read, so after a failure the caller holds an object on which Create is never run. The summary of CreateTextureAsync has to mention that, since the handler is the only sign of it.

A test should use a simple processor that collects tasks and runs them on demand. It should pin down that a missing model file with a handler queues exactly one task, that the handler gets the exception only once that task runs, and that callback stays untouched. The same check applies to the thread returned by LoadModelAsyncThread after Start and Join. A good file should call callback once and the handler never, and an unknown model extension should still throw synchronously with a handler supplied.

@@ -129,6 +129,32 @@
 			return mn;
 		}
 		
+		/// <summary>
+		/// Runs work on the calling thread and queues done with its result. If work throws, onError
+		/// is queued instead; with a null onError the exception is not caught.
+		/// </summary>
+		private static void RunFileWork<T>(ITaskProcessor tp, Func<T> work, Action<T> done, Action<Exception> onError)
+		{
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (Exception e) when (onError != null)
+			{
+				tp.AddTask(delegate ()
+				{
+					onError(e);
+				});
+				return;
+			}
+
+			tp.AddTask(delegate ()
+			{
+				done(result);
+			});
+		}
+
 		public static Texture CreateTexture(string fileName)
 		{
 			// Fills the pixel data and calls Create on the calling thread in one step.
@@ -137,18 +163,16 @@
 
 		/// <summary>
 		/// The texture is returned at once, before its data is read. Create runs only after the
-		/// thread has queued it and tp.Run is then called.
-		/// </summary>
-		public static Texture CreateTextureAsync(string fileName, ITaskProcessor tp)
+		/// thread has queued it and tp.Run is then called. If reading the file fails, onError is
+		/// queued in its place and Create is never called on the returned texture.
+		/// </summary>
+		public static Texture CreateTextureAsync(string fileName, ITaskProcessor tp, Action<Exception> onError = null)
 		{
 			Texture texture = new Texture();
 			new Thread(delegate ()
 			{
-				CreateTexture(fileName, texture);
-				tp.AddTask(delegate ()
-				{
-					texture.Create();
-				});
+				RunFileWork(tp, delegate () { return CreateTexture(fileName, texture); },
+					delegate { texture.Create(); }, onError);
 			}).Start();
 
 			return texture;
@@ -159,18 +183,14 @@
 			return LoadModel(fileName, GetModelWorker(fileName));
 		}
 
-		public static void LoadModelAsync(string fileName, ITaskProcessor tp, Action<ModelNode> callback)
+		public static void LoadModelAsync(string fileName, ITaskProcessor tp, Action<ModelNode> callback, Action<Exception> onError = null)
 		{
 			// The worker is looked up on the caller's thread, so an unknown or missing extension
-			// throws here before any thread starts.
+			// throws here before any thread starts and never reaches onError.
 			IModelWorker worker = GetModelWorker(fileName);
 			new Thread(delegate ()
 			{
-				ModelNode mn = LoadModel(fileName, worker);
-				tp.AddTask(delegate ()
-				{
-					callback(mn);
-				});
+				RunFileWork(tp, delegate () { return LoadModel(fileName, worker); }, callback, onError);
 			}).Start();
 		}
 
@@ -178,16 +198,12 @@
 		/// Same as LoadModelAsync, but the thread is returned unstarted and the caller must Start
 		/// it.
 		/// </summary>
-		public static Thread LoadModelAsyncThread(string fileName, ITaskProcessor tp, Action<ModelNode> callback)
+		public static Thread LoadModelAsyncThread(string fileName, ITaskProcessor tp, Action<ModelNode> callback, Action<Exception> onError = null)
 		{
 			IModelWorker worker = GetModelWorker(fileName);
 			return new Thread(delegate ()
 			{
-				ModelNode mn = LoadModel(fileName, worker);
-				tp.AddTask(delegate ()
-				{
-					callback(mn);
-				});
+				RunFileWork(tp, delegate () { return LoadModel(fileName, worker); }, callback, onError);
 			});
 		}
 
